The truck's save-and-load tests check the loaded truck and quad for the same values they had just before saving. Nothing shows that these are newly built vehicles, so a load that kept the old ones would pass. The test for a second quad refused by the truck is called "entered where it stands", yet never checks where the quad is.

These tests should fail in such cases. The truck's charge should also be checked before the battery goes in, and a refused quad should be shown to be off the truck after a save and load. No existing check may be weakened.

The save-and-load tests here have a blind spot. In the battery test the level is compared with 90 just before the game is saved and compared with 90 again just after it is loaded. In the quad test the truck's current state must be `_marsTruckState_Idle_VehicleAttached` before the save and the same afterwards. Expecting equal values is right, since keeping them is the point of a save. But the tests must then show that the second reading comes from something built by the load.

At present nothing shows that. Both tests look a vehicle up by its `VehicleId` and put the result into the very variable that held the saved one. If a load left the old vehicles registered, `TryGetLightVehicle` would return true, the level would still read 90 and the truck would still be idle with a vehicle. The only evidence is that the lookup succeeds, and the old vehicle satisfies that as well as a new one.

Take the battery test with a load that does nothing. Under the present lines the level is 90, the lookup finds the same truck, and the second reading is 90, so the test passes. Under the new lines the truck's enabler is kept from before the save and compared with the enabler of the truck that is found. They are the same object, `Assert.NotSame` fails, and the level is never reached. With a load that really rebuilds the truck the two enablers differ and the 90 then says something about the save.

I compare the enablers and not the `LightVehicleReferencesHolder` objects. An enabler and the vehicle it is reached through both lead to a holder: `LightVehicleReferenceHolder` on the enabler is one, and the spawned vehicle is one too. I can't be sure the spawner and the vehicles manager hand out the same holder for one vehicle. If they don't, comparing holders would succeed without any reload. The enabler reached through `GetReference` is probably the single one of its vehicle, so it is the safer mark of identity.

The same three steps, saving, looking up and comparing, are needed for every vehicle in every such test, so they belong in one helper, `SavedAndLoaded`, that takes the vehicles and returns the loaded ones in the same order. Repeating an extra assertion in each test would work too, but the next save test could easily leave it out. The enablers are taken before the save. The ids are still read after the load, as today, because I would rather not assume that an id is already final before the game is saved.

The refused quad has a different gap of the same sort. The test attaches a first quad, tries to attach a second, and checks that the second is not attached. It then enters the second and checks that the player is inside. Its name promises that the quad is entered where it stands, but no position is read. Suppose the second quad stands at (15, 3, 5) and entering it moves it to the truck at (10, 0, 5). `isInside` is true, the first quad is still attached, and the present checks all pass. With the position remembered before the attempt, the comparison after `EnableVehicle` sees (10, 0, 5) and fails.

I check the position twice, once after the refusal and once after entering, so that a failure tells which step moved the quad. The position is read just before the refused attempt instead of being written out as the spawn position, because the quad may have settled since it was spawned. No frames are run between the reading and the two comparisons, so falling or rolling should not come into it and an exact comparison is fair.

The battery test also uses a starting level that it never asserts. It takes 60 off the battery and later expects 90 once the battery part is snapped in. That only means 40 plus 50 if the truck really stood at 40 at that moment. An assertion of 40 right after `UnChargeBattery(60f)` fixes the first term, and a failure then points at the discharge instead of at the snap.

What happens to a refused quad across a save is worth its own case. A refusal that looks right in the running game could still leave something behind that puts the quad on the truck when the game is loaded. So one new test attaches the first quad, tries the second, saves and loads all three vehicles through the helper, and expects the first attached, the second not, and the first quad's holder alone in the truck's list. I keep this apart from the test that enters the second quad, since saving with the player seated would mix in another matter.

All the existing expectations stay: the lookups must still succeed, the level after the load is still 90, and the state and attachment checks are still made. I have not run these cases. The one I would look at first is the new refused-quad test, because it relies on how the game stores attachments, which I infer and still have to check.

@@ -21,6 +21,23 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>Saves and loads the game and returns the given vehicles, in their order, as the loaded game holds them: each
+    /// found by its id and built anew (not the one that was saved), so what a test reads from them came from the save.</summary>
+    static LightVehicleReferencesHolder[] SavedAndLoaded(GameScene game, params LightVehicleReferencesHolder[] vehicles)
+    {
+        var saved = new LightVehicleEnabler[vehicles.Length];
+        for (int i = 0; i < vehicles.Length; i++)
+            saved[i] = vehicles[i].GetReference<LightVehicleEnabler>();
+        var manager = game.SaveAndLoad().GameControllerSecond.VehiclesManager;
+        var loaded = new LightVehicleReferencesHolder[vehicles.Length];
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            Assert.True(manager.TryGetLightVehicle(vehicles[i].GetReference<LightVehicleData>().VehicleId, out loaded[i]));
+            Assert.NotSame(saved[i], loaded[i].GetReference<LightVehicleEnabler>());
+        }
+        return loaded;
     }
 
     /// <summary>The truck (inactive) as its prefab holds it: the quad's body with the truck's enabler and data, its hood, cabin,
@@ -182,6 +199,7 @@
         var truck = MonoSingleton<VehiclesSpawner>.Instance.SpawnLightVehicle(VehicleType.Truck, new Vector3(10, 0, 5), Quaternion.identity, false);
         Frames(3);
         truck.GetReference<LightVehicleEnabler>().batteryController.UnChargeBattery(60f);
+        Assert.Equal(40f, truck.GetReference<LightVehicleEnabler>().batteryController.GetBatteryLevel());
 
         var part = J33_DragBuilder.Part("TruckBattery", truck.transform.position);
         game.Player.SelectedDragableObject.Set(part);
@@ -190,8 +208,7 @@
         game.Player.SelectedDragableObject.Set(null);
         Assert.Equal(90f, truck.GetReference<LightVehicleEnabler>().batteryController.GetBatteryLevel());
 
-        var loaded = game.SaveAndLoad();
-        Assert.True(loaded.GameControllerSecond.VehiclesManager.TryGetLightVehicle(truck.GetReference<LightVehicleData>().VehicleId, out truck));
+        truck = SavedAndLoaded(game, truck)[0];
         Assert.Equal(90f, truck.GetReference<LightVehicleEnabler>().batteryController.GetBatteryLevel());
     }
 
@@ -254,10 +271,9 @@
         var truckEnabler = (MarsTruckEnabler)truck.GetReference<LightVehicleEnabler>();
         Assert.Same(truckEnabler._marsTruckState_Idle_VehicleAttached, truckEnabler.CurrentState);
 
-        var loaded = game.SaveAndLoad();
-        var manager = loaded.GameControllerSecond.VehiclesManager;
-        Assert.True(manager.TryGetLightVehicle(truck.GetReference<LightVehicleData>().VehicleId, out truck));
-        Assert.True(manager.TryGetLightVehicle(quad.GetReference<LightVehicleData>().VehicleId, out quad));
+        var loaded = SavedAndLoaded(game, truck, quad);
+        truck = loaded[0];
+        quad = loaded[1];
         truckEnabler = (MarsTruckEnabler)truck.GetReference<LightVehicleEnabler>();
         Assert.Same(truckEnabler._marsTruckState_Idle_VehicleAttached, truckEnabler.CurrentState);
         Assert.True(quad.GetReference<LightVehicleEnabler>().IsAttachedToAnotherVehicle);
@@ -277,13 +293,36 @@
         var first = quads[0].GetReference<LightVehicleEnabler>();
         var second = quads[1].GetReference<LightVehicleEnabler>();
         first.AttachToAnotherVehicle(truckEnabler);
+        var stand = second.transform.position;
         second.AttachToAnotherVehicle(truckEnabler);
         Assert.False(second.IsAttachedToAnotherVehicle);
+        Assert.Equal(stand, second.transform.position);
 
         second.EnableVehicle();
         Assert.True(second.isInside);
+        Assert.Equal(stand, second.transform.position);   // not moved to the truck
         Assert.True(first.IsAttachedToAnotherVehicle);
         Assert.Same(truckEnabler._marsTruckState_Idle_VehicleAttached, truckEnabler.CurrentState);
         Assert.Equal(new[] { first.LightVehicleReferenceHolder }, truckEnabler.ThisLightVehicleAttachmentHolder.AttachedVehiclesReferenesHolders);
     }
+
+    /// <summary>The truck carries the first quad and refused the second: saved and loaded, the loaded truck carries the first
+    /// quad alone and the second is off it.</summary>
+    [Fact]
+    public void ASecondQuadRefusedByTheTruckIsOffItAfterASaveAndLoad()
+    {
+        var game = GameScene.NewFreePlay(false);
+        game.DataManager.ClickStartButton();
+        var (truck, quads) = TruckAndQuads(game, 2);
+        foreach (var quad in quads)
+            quad.GetReference<LightVehicleEnabler>().AttachToAnotherVehicle(truck.GetReference<LightVehicleEnabler>());
+
+        var loaded = SavedAndLoaded(game, truck, quads[0], quads[1]);
+        var truckEnabler = (MarsTruckEnabler)loaded[0].GetReference<LightVehicleEnabler>();
+        var first = loaded[1].GetReference<LightVehicleEnabler>();
+        var second = loaded[2].GetReference<LightVehicleEnabler>();
+        Assert.True(first.IsAttachedToAnotherVehicle);
+        Assert.False(second.IsAttachedToAnotherVehicle);
+        Assert.Equal(new[] { first.LightVehicleReferenceHolder }, truckEnabler.ThisLightVehicleAttachmentHolder.AttachedVehiclesReferenesHolders);
+    }
 }
